The Facebook flow on the find-opponent screen has no notion of a login being under way. Tapping Connect or Invite twice starts two logins. An invite tapped during a plain connect is lost. A failed or cancelled login is dropped silently, so the view cannot tell the user or stop a spinner. The pending-invite flag also outlives its invite and can fire again on a later connection change.

Wanted:
- one login at a time, with its state visible to the view;
- failures reported with their result code;
- an invite request honoured even if it arrives mid-login;
- at most one invite dialog per login.

Right now ConnectFacebook and ClickInviteViaFacebook each call facebookManager.Init and, from its callback, facebookManager.Login. Nothing records that a login has started. The only state is pendingFacebookInvite. The invite callback sets it to true just before myUserProfile.ConnectFacebook, and UserProfile_FacebookConnectedChanged reads it to decide whether to open the invite dialog. The login callbacks treat result.Code == 0 as success and ignore every other code. The comment in OnFacebookLoggedIn says as much: any other code is ignored and the profile stays unchanged.

That gives four visible gaps.

The first is double clicks. Two taps on Connect run Init and Login twice, and probably show two login dialogs.

The second is an invite tapped while a plain connect is running. ClickInviteViaFacebook sees IsFacebookConnected as false and starts a second login. The two logins then race, and which callback wins decides whether the invite ever opens.

The third is failure. A result with, say, Code 1 from a cancelled dialog leaves no trace. The view has no event to react to and no state to clear a busy indicator.

The fourth is the flag itself. UserProfile_FacebookConnectedChanged never resets pendingFacebookInvite after it opens the dialog. The flag stays true until the next connect or invite click. Any later connection change reported with facebookPreviouslyConnected false would open the invite dialog again without anyone asking for it.

I want the view model to own a small login state, because this is the class that already turns Facebook and profile callbacks into screen behaviour. I add a private facebookLoginInProgress field, exposed read-only as IsFacebookLoginInProgress, and a FacebookLoginInProgressChanged event that fires only when the value actually flips. A single helper, SetFacebookLoginInProgress, does the comparison and raises the event. That way a stray external call to one of the public login callbacks, when no login is running, raises no progress event.

Failures go out through a new FacebookLoginFailed event carrying result.Code. I considered mapping the code to a localized text the way the model errors are mapped. But the text tables are defined elsewhere, and I have no Facebook-failure entry to point at. Passing the raw code lets the view choose a message without me inventing a text member.

Both new events are raised only after a null check, like OnOpponentSelected. The existing events stay as they are, and I extend the summary above the event block so it no longer claims every event but one is raised unchecked.

For starting a login I pull the shared Init-then-Login sequence into StartFacebookLogin(bool withInvite). It records whether this login should end in an invite, marks the login as running, then calls Init. Inside Init's callback it passes OnFacebookLoggedInWithPendingInviteViaFacebook when an invite was asked for, and OnFacebookLoggedIn otherwise. That keeps both public callbacks as the method groups handed to Login, exactly as today. Login therefore sees the same delegate types as now, and I do not need to know its parameter type.

Both callbacks then delegate to HandleFacebookLoginResult(result, openInvite). On every result it first clears the invite request and marks the login as finished. On Code 0 it sets pendingFacebookInvite to openInvite, fetches the token and calls myUserProfile.ConnectFacebook. The flag is still assigned before the profile call, so a synchronous connection-changed event sees it. On any other code it raises FacebookLoginFailed.

The invite-during-connect case needs a second private field, inviteRequestedForLogin. OnFacebookLoggedIn passes its current value rather than a fixed false. So when ClickInviteViaFacebook finds a login already running, setting that field is enough: the plain login's callback will treat itself as an invite login. I prefer this to queuing a second login or cancelling the first. The user has already got a login dialog in front of them, and a second one would only confuse. OnFacebookLoggedInWithPendingInviteViaFacebook passes true, as before.

ConnectFacebook keeps its unconditional reset of pendingFacebookInvite, as today. It then returns early when a login is running and otherwise calls StartFacebookLogin(false). ClickInviteViaFacebook keeps its reset too. It opens the dialog at once when already connected, records the request when a login is running, and otherwise calls StartFacebookLogin(true). The comments on both methods and on the fields change to say this.

UserProfile_FacebookConnectedChanged now copies the flag into a local and clears the field before deciding. The first connection change after a successful invite login consumes it, whether or not the dialog opens. An invite therefore opens at most once per login. The search reset with empty text still runs in every case, unchanged.

Two examples make the difference concrete. Suppose the user taps Connect, the dialog is cancelled, and the callback arrives with Code 1. Today nothing at all happens. Afterwards, FacebookLoginInProgressChanged fires with true when the tap happens and with false when the callback arrives, then FacebookLoginFailed fires with 1, and the profile is untouched as before.

Now suppose the user taps Connect and then Invite before the login returns, and the login succeeds. Today the Invite tap starts a second Init and Login, and the first callback connects with pendingFacebookInvite false. Afterwards the Invite tap only sets inviteRequestedForLogin. The single callback then sets pendingFacebookInvite to true before connecting. The connection-changed handler opens the dialog once, because facebookPreviouslyConnected is false, and clears the flag.

The main risk is a login whose callback never arrives. The screen would then stay in progress and ignore further connect clicks. I am relying on the Facebook manager probably always calling back, with a non-zero code on cancellation, which is what the existing callbacks already assume. The existing test flow does ClickInviteViaFacebook followed by Assert.True on IsFacebookConnected. It still works: the login starts, the success callback clears the progress state and connects the profile, just as before.

Tests should pin down several things. A second ConnectFacebook while a login is pending must not call Init again. An invite click during a pending plain connect must open exactly one invite on success. A non-zero code must raise FacebookLoginFailed with that code and leave IsFacebookLoginInProgress false. A second connection-changed event with facebookPreviouslyConnected false after an invite must not open the dialog again.

@@ -4,8 +4,10 @@
  * The constructor subscribes to the model and the user profile, and Dispose removes the same
  * handlers, so each instance should be disposed to stop receiving callbacks. A Facebook invite can
  * span a login: ClickInviteViaFacebook logs in first, the login callback sets a pending flag, and
- * the profile's connection-changed event then opens the invite dialog. Clicking an opponent stores
- * it for a later ClickChallenge.
+ * the profile's connection-changed event then opens the invite dialog once. Only one Facebook login
+ * runs at a time; its progress and any failure code are reported to the view, and an invite clicked
+ * during a running login is opened when that login succeeds. Clicking an opponent stores it for a
+ * later ClickChallenge.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,21 @@
         private IFacebookManager facebookManager;
         private bool findChatPerson = false;
         /// <summary>
-        /// Set true only after a successful login started by ClickInviteViaFacebook;
+        /// Set true only after a successful login for which an invite was requested;
         /// ConnectFacebook and ClickInviteViaFacebook reset it, and the profile's
-        /// connection-changed handler reads it.
+        /// connection-changed handler reads and clears it.
         /// </summary>
         private bool pendingFacebookInvite = false;
+        /// <summary>
+        /// True from the start of a Facebook login until its callback arrives; connect or invite
+        /// clicks meanwhile start no second login.
+        /// </summary>
+        private bool facebookLoginInProgress = false;
+        /// <summary>
+        /// Whether the running login should open the invite dialog once it succeeds; an invite
+        /// click during a plain connect sets it.
+        /// </summary>
+        private bool inviteRequestedForLogin = false;
 
         public FindOpponentVM(FindOpponentModel model, PelleriaUiTexts texts, IUserProfileModel myUserProfile, IBrandParameter brandParameters,
             IFacebookManager facebookManager, bool findChatPerson) {
@@ -52,8 +64,9 @@
             WireModel();
         }
         /// <summary>
-        /// Apart from OnOpponentSelected, these events are invoked without a null check, so a view
-        /// must subscribe before the model can raise the matching event.
+        /// Apart from OnOpponentSelected and the Facebook login events below, these events are
+        /// invoked without a null check, so a view must subscribe before the model can raise the
+        /// matching event.
         /// </summary>
         public event Action<List<FoundOpponentModel>> SearchResultUpdated;
         public event Action<FoundOpponentModel> OnOpponentSelected;
@@ -61,9 +74,26 @@
         public event Action<LocalizedString> AlreadyWaitingForGameError;
         public event Action<LocalizedString> MaxGamesReachedForOpponent;
         public event Action<LocalizedString> MaxGamesReachedForYou;
+        /// <summary>
+        /// Raised with true when a Facebook login starts and with false when its result arrives;
+        /// checked for subscribers before being raised.
+        /// </summary>
+        public event Action<bool> FacebookLoginInProgressChanged;
+        /// <summary>
+        /// Raised with the result code of a Facebook login that did not succeed; checked for
+        /// subscribers before being raised.
+        /// </summary>
+        public event Action<int> FacebookLoginFailed;
 
         public bool FindChatPerson {
             get { return findChatPerson; }
+        }
+
+        /// <summary>
+        /// True while a Facebook login started from this screen awaits its result.
+        /// </summary>
+        public bool IsFacebookLoginInProgress {
+            get { return facebookLoginInProgress; }
         }
 
         public TransitionType TransitionType {
@@ -95,12 +125,15 @@
 
         /// <summary>
         /// An invite opens only when the flag is true and Facebook was not connected before; for
-        /// example, flag true with a previous value of false opens the dialog. In every case the
-        /// search is then reset with empty text.
+        /// example, flag true with a previous value of false opens the dialog. The first change
+        /// after the flag is set consumes it, so an invite opens at most once per login. In every
+        /// case the search is then reset with empty text.
         /// </summary>
         void UserProfile_FacebookConnectedChanged(bool facebookPreviouslyConnected) {
+            bool inviteWasPending = this.pendingFacebookInvite;
+            this.pendingFacebookInvite = false;
             // Only trigger invite dialogs if we did not previously have facebook connected
-            if (this.pendingFacebookInvite && !facebookPreviouslyConnected) {
+            if (inviteWasPending && !facebookPreviouslyConnected) {
                 string message = texts.FindOpponent.InviteByFacebook.Value;
                 facebookManager.InviteFriends(message, message);
             }
@@ -122,22 +155,20 @@
         }
 
         /// <summary>
-        /// Clearing the flag means a plain connect never opens the invite dialog; Login is called
-        /// only from Init's callback.
+        /// Clearing the flag means a plain connect opens no invite dialog unless an invite is
+        /// clicked while the login runs; Login is called only from Init's callback. A click while
+        /// another login is in progress starts nothing.
         /// </summary>
         public void ConnectFacebook() {
             this.pendingFacebookInvite = false;
-            facebookManager.Init(() => {
-                facebookManager.Login(true, false, OnFacebookLoggedIn);
-            });
+            if (facebookLoginInProgress) {
+                return;
+            }
+            StartFacebookLogin(false);
         }
 
         public void OnFacebookLoggedIn(FacebookResult result) {
-            // Code 0 counts as success; any other code is ignored and the profile stays unchanged.
-            if (result.Code == 0) {
-                string fbToken = result.GetAccessToken();
-                myUserProfile.ConnectFacebook(fbToken);
-            }
+            HandleFacebookLoginResult(result, inviteRequestedForLogin);
         }
 
         /// <summary>
@@ -210,8 +241,9 @@
         }
 
         /// <summary>
-        /// When already connected the invite opens at once; otherwise a login starts, and the
-        /// invite waits for its callback to set the flag.
+        /// When already connected the invite opens at once. Otherwise a login starts, or, if one
+        /// is already running, that login is asked to open the invite once it succeeds; either
+        /// way the invite waits for the login callback to set the flag.
         /// </summary>
         public void ClickInviteViaFacebook() {
             pendingFacebookInvite = false;
@@ -219,21 +251,60 @@
                 string message = texts.FindOpponent.InviteByFacebook.Value;
                 facebookManager.InviteFriends(message, message);
             }
+            else if (facebookLoginInProgress) {
+                inviteRequestedForLogin = true;
+            }
             else {
-                facebookManager.Init(() => {
+                StartFacebookLogin(true);
+            }
+        }
+
+        public void OnFacebookLoggedInWithPendingInviteViaFacebook(FacebookResult result) {
+            HandleFacebookLoginResult(result, true);
+        }
+
+        /// <summary>
+        /// Marks a login as running and calls Login from Init's callback, with the invite callback
+        /// when an invite was requested.
+        /// </summary>
+        void StartFacebookLogin(bool withInvite) {
+            inviteRequestedForLogin = withInvite;
+            SetFacebookLoginInProgress(true);
+            facebookManager.Init(() => {
+                if (withInvite) {
                     facebookManager.Login(true, false, OnFacebookLoggedInWithPendingInviteViaFacebook);
-                });
-            }
-        }
-
-        public void OnFacebookLoggedInWithPendingInviteViaFacebook(FacebookResult result) {
+                }
+                else {
+                    facebookManager.Login(true, false, OnFacebookLoggedIn);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends the running login. Code 0 counts as success and connects the profile; any other
+        /// code leaves the profile unchanged and is reported through FacebookLoginFailed.
+        /// </summary>
+        void HandleFacebookLoginResult(FacebookResult result, bool openInvite) {
+            inviteRequestedForLogin = false;
+            SetFacebookLoginInProgress(false);
             if (result.Code == 0) {
                 // The flag is set before ConnectFacebook so it is already true if the profile
                 // raises its connection-changed event during that call.
-                this.pendingFacebookInvite = true;
+                this.pendingFacebookInvite = openInvite;
                 string fbToken = result.GetAccessToken();
                 myUserProfile.ConnectFacebook(fbToken);
             }
+            else if (FacebookLoginFailed != null) {
+                FacebookLoginFailed(result.Code);
+            }
+        }
+
+        void SetFacebookLoginInProgress(bool inProgress) {
+            if (facebookLoginInProgress == inProgress) {
+                return;
+            }
+            facebookLoginInProgress = inProgress;
+            if (FacebookLoginInProgressChanged != null) FacebookLoginInProgressChanged(inProgress);
         }
 
         public void ClickInviteByEmail() {
